Picking an info out of an array can only be done by exit-point type. The lookup returns the first entry of that type even when the entry is flagged as not to be resolved, and it takes no account of the subtype. A caller that needs a destination to resolve can be handed one with no viable address while a usable entry sits later in the array. Make it possible to ask for the first entry of a type that still needs resolving, optionally limited to one exact subtype. The existing lookup must keep returning what it returns today.

NodeResolutionInfo carries a doNotResolve flag, false by default, together with a doNotResolveReason. The comment on the five-argument constructor says what the pair is for: there is no viable destination address, so the destination does not require resolution. That makes the flag a statement about whether the info is of any use to code that wants to resolve a node.

The lookup over an array of infos does not take part in that. As documented, getFirstInfoOfType returns the first entry in array order whose type equals the given one, or null when the array is null or nothing matches. Type is the only criterion. An entry flagged do-not-resolve that comes early in the array therefore hides a perfectly resolvable entry of the same type behind it.

Take an array with two entries, both of type B. The first has subtype "x" and doNotResolve true, the second has subtype "y" and doNotResolve false. Today a request for B yields the first entry. The caller can check its flag and find that there is nothing to resolve, but it has no way to ask for the next candidate short of writing its own loop. With the new lookup, getFirstResolvableInfoOfType for B yields the second entry.

The subtype is the other gap. It is part of what identifies an exit point here, with its own getter and setter, yet it cannot be used for selection. In the same array, asking the new lookup for B with subtype "y" yields the second entry. Asking for B with subtype "x" yields null, because the only entry with that subtype is flagged. I think null is the honest answer: nothing of that exact kind needs resolving, and quietly returning the "y" entry would send the caller to a different exit point.

The obvious alternative is to make getFirstInfoOfType itself skip flagged entries. I reject it because the method is public and its documented contract speaks only of type. Some caller probably uses it to reach a flagged entry and read the reason it is skipped, and that caller would suddenly get null or a different entry. A separate name keeps both questions available: the first entry of this type, and the first entry of this type that is worth resolving.

I also consider a boolean argument on the existing method, such as a switch for resolvable entries only. At the call site a bare true says little, and the subtype would then need yet another argument beside it. A method whose name states the condition reads better, and the subtype fits as a third argument to that same name. The two forms differ in argument count, so passing null for a type or subtype does not make a call ambiguous.

Null subtypes need a clear rule. It is tempting to let a null subtype mean any subtype, but an info built with the empty constructor can really have a null subtype, and a caller holding a null by accident would then get a looser match than it asked for. So in the three-argument form null matches only a null subtype, and a caller who does not care about the subtype uses the two-argument form. The type follows the same principle: two null types are equal under the nullable comparison, and a null type never equals a set one.

The pair comparison goes into a small private method, hasExitPoint, which compares the type with == and the subtype with the static string.Equals. That call is null-safe on both sides and ordinal, so "Http" and "http" are different subtypes. I keep it private because only the lookup needs it, and a wider public surface would be hard to take back later. It reads the fields directly, as the flag check in the lookups does, so overridden getters do not influence the selection.

A null array gives null from both new forms, matching the documented behaviour of the existing lookup, and an empty array or one in which every matching entry is flagged gives null as well. That last case means a null result does not say why nothing was found. After the two-argument form, a caller that wants to report the reason can follow up with getFirstInfoOfType and read doNotResolveReason from what it returns. A null element inside the array is not tolerated by the new forms; I see no sense in hiding a broken array there.

No field is introduced, so whatever a serialized instance holds stays as it is, which matters for a type that is passed between parts of the program. UnresolvedBackendCallInfo, for instance, takes a NodeResolutionInfo in its constructor and in createBackendResolvedToTier, and neither of those signatures is affected. The constructors and accessors keep their shape.

The comments have to keep pace, since the distinction between the two lookups is exactly what a reader may miss. The class overview should name both. The flag and the five-argument constructor should say what setting the flag means for selection, and the documentation of getFirstInfoOfType should state outright that it ignores both the flag and the subtype. Without that last sentence someone is likely to pick the shorter name and run into the hidden-entry problem again.

Tests should pin the two-entry array above with all its answers: the first entry from getFirstInfoOfType, the second from the type-only resolvable lookup, the second for "y" and null for "x". Beyond that I want a case where two unflagged entries match and the earlier one wins, a case where calling setDoNotResolve(true) on an entry takes it out of the running, a null subtype that matches only an entry without one, a subtype differing only in letter case that does not match, and a null array for both forms.

@@ -3,8 +3,10 @@
  * optional exit-point type, a subtype string, name/value properties, and a flag with a reason for
  * skipping resolution. The two fuller constructors share one assignment path through the
  * three-argument constructor, and the do-not-resolve pair is set on top of it. The static
- * getFirstInfoOfType picks one entry from an array by type. Equals, GetHashCode and ToString cover
- * all five fields, and properties are compared, hashed and printed through CollectionHelper.
+ * getFirstInfoOfType picks one entry from an array by type alone, while
+ * getFirstResolvableInfoOfType passes over entries flagged do-not-resolve and can also match the
+ * subtype. Equals, GetHashCode and ToString cover all five fields, and properties are compared,
+ * hashed and printed through CollectionHelper.
  */
 using com.alvirel.ee.controller.api.dto.transactionmonitor;
 using com.alvirel.ee.util.collections;
@@ -26,7 +28,8 @@
 		private NameValuePair[] properties;
 		private string exitPointSubtype;
 		/// <summary>
-		/// Stays false unless the five-argument constructor or setDoNotResolve sets it.
+		/// Stays false unless the five-argument constructor or setDoNotResolve sets it. While it is
+		/// true, getFirstResolvableInfoOfType passes over this info.
 		/// </summary>
 		private bool doNotResolve = false;
 		private string doNotResolveReason;
@@ -58,6 +61,8 @@
 		/// <summary>
 		/// Used when there is no viable destination address and the destination will consequently not 
 		/// require resolution. DoNotResolveReason must be set.
+		/// With doNotResolve set to true, getFirstResolvableInfoOfType never returns the info, while
+		/// getFirstInfoOfType still does.
 		/// </summary>
 		/// <param name="exitPointType"> </param>
 		/// <param name="exitPointSubtype"> </param>
@@ -92,6 +97,15 @@
 			this.exitPointSubtype = exitPointSubtype;
 		}
 
+		/// <summary>
+		/// Tells whether this info has exactly the given type and subtype. A null argument matches
+		/// only a null field, and subtypes are compared case-sensitively.
+		/// </summary>
+		private bool hasExitPoint(TransactionExitPointType? exitPointType, string exitPointSubtype)
+		{
+			return this.exitPointType == exitPointType && string.Equals(this.exitPointSubtype, exitPointSubtype);
+		}
+
 		public virtual NameValuePair[] getProperties()
 		{
 			return properties;
@@ -125,7 +139,8 @@
 		/// <summary>
 		/// Returns the first entry in array order whose type equals the given one, or null when the
 		/// array is null or nothing matches; for example, with entries typed A, B, B and a request
-		/// for B, the second entry is returned.
+		/// for B, the second entry is returned. Neither the subtype nor the do-not-resolve flag is
+		/// looked at; use getFirstResolvableInfoOfType to find an entry that still needs resolving.
 		/// </summary>
 		public static NodeResolutionInfo getFirstInfoOfType(NodeResolutionInfo[] infos, TransactionExitPointType? exitPointType)
 		{
@@ -138,6 +153,47 @@
 				// Lifted nullable comparison: two null types are equal, and a null type never
 				// equals a set one.
 				if (nodeResolutionInfo.exitPointType == exitPointType)
+				{
+					return nodeResolutionInfo;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first entry in array order whose type equals the given one and which is not
+		/// flagged do-not-resolve, or null when the array is null or there is no such entry. The
+		/// subtype is not looked at.
+		/// </summary>
+		public static NodeResolutionInfo getFirstResolvableInfoOfType(NodeResolutionInfo[] infos, TransactionExitPointType? exitPointType)
+		{
+			if (infos == null)
+			{
+				return null;
+			}
+			foreach (NodeResolutionInfo nodeResolutionInfo in infos)
+			{
+				if (!nodeResolutionInfo.doNotResolve && nodeResolutionInfo.exitPointType == exitPointType)
+				{
+					return nodeResolutionInfo;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Like the two-argument form, but the entry must have the given subtype as well. A null
+		/// subtype matches only entries without a subtype; it does not stand for any subtype.
+		/// </summary>
+		public static NodeResolutionInfo getFirstResolvableInfoOfType(NodeResolutionInfo[] infos, TransactionExitPointType? exitPointType, string exitPointSubtype)
+		{
+			if (infos == null)
+			{
+				return null;
+			}
+			foreach (NodeResolutionInfo nodeResolutionInfo in infos)
+			{
+				if (!nodeResolutionInfo.doNotResolve && nodeResolutionInfo.hasExitPoint(exitPointType, exitPointSubtype))
 				{
 					return nodeResolutionInfo;
 				}
